Moving elements forward, backwards, to the front or to the back leaves their ZOrder values in a poor state: sending to the back produces negative numbers, bringing to the front leaves holes, and elements that share a value can be skipped or never move at all. A later move to a given slot then lands in the wrong place. After any such move the whole collection should be numbered 0, 1, 2 and so on, ties should follow collection order, and each selected run should move as it does now. Values that are already right should not be written again. An empty selection still changes nothing.

There are two public ways to restack elements here, and they disagree about what ZOrder means afterwards. The overload that takes a target value ends in NormalizeZOrder, so it always leaves consecutive numbers from zero. The overload that takes a ZOrderDirection never does. It computes new values relative to a target element, adding or subtracting one per element, and leaves everything else where it was.

The simplest case shows the drift. Take A at 0, B at 1 and C at 2, and send C to the back. The present code sorts descending to C, B, A, picks A as the target, and gives C the value 0 plus an offset of -1. The stack is now C at -1, A at 0, B at 1. The relative order is right, but the numbering has gone negative, and sending another element back goes to -2.

That matters because the other overload compares raw values with its argument. It puts every unselected element with ZOrder below targetZOrder behind the selection. Continue the example and move B to slot 1. Both C at -1 and A at 0 are below 1, so the result is C, A, B and B has not moved. With the stack numbered C 0, A 1, B 2, only C is below 1, and the result is C, B, A, with B in slot 1 as requested. SlideElementCollection passes an index to that overload, so this is a realistic sequence.

The second fault is in ties. For Back and for one step backwards the present code uses OrderByDescending, which is a stable sort, so two elements with equal ZOrder come out in collection order rather than reversed. Take X and Y, both at 0, listed as X then Y. Ascending order says Y is on top. Descending order also gives X, Y, so Y looks as if it is already last, the check against allOrdered.Last() fails, and sending Y to the back does nothing. SlideCue sends a single element to the back through this method, and a newly created element may well share a value with an existing one, though I would have to check how it gets its first ZOrder.

Forward has its own version of the same fault. With A at 0 and B and C both at 1, moving A forward targets B. C lies beyond the target, but the filter on the reorganized elements drops anything that has the target's value, so C is not renumbered. A gets 2 and ends above both of them, a jump of two places for a one-step command.

I could patch each symptom: call NormalizeZOrder at the end, and replace the descending sort with a reversed ascending one. That fixes the negative numbers and the Back tie, but the Forward jump remains, because it comes from the value arithmetic in the loop. The method would also go on writing intermediate values, re-sorting by them and searching for the next group, which is where all the complication sits.

So I prefer to treat the problem as reordering a list. I take one array sorted from back to front, work out the new sequence with no writes at all, and hand it to NormalizeZOrder once. ZOrder is then only an input to the first sort and an output of the last step. The direction of travel no longer needs its own sort order, so both directions read ties the same way.

Front and Back become a partition. Unselected elements keep their order, selected elements keep theirs, and the selection goes at one end or the other. The present code reaches the same order for distinct values by moving group after group: with A and C selected in A, B, C, D, bringing to the front gives A the value 4 and then C the value 5, hence B, D, A, C. The partition gives exactly that sequence, numbered 0 to 3.

The single step is a pass of neighbour swaps. Going forward, I walk from the front towards the back and swap a selected element with the one in front of it whenever that one is not selected. The walking direction is important: the front element of a run moves first and leaves an unselected neighbour for the next, so the run travels as one block. With A and B selected in A, B, C the pass gives A, C, B and then C, A, B. Each selected element moves at most one place, and a run already at the front stays, because it has no unselected neighbour ahead. Going backwards is the mirror image.

I check the mixed case by hand because it is the easiest to get wrong. With B and D selected in A, B, C, D, a forward step leaves D where it is and takes B past C, giving A, C, B, D. The present code gives B the value 3 and D the value 4, which is the same order. Separate runs therefore keep behaving as they do now when the starting values are distinct.

A selected element might not belong to the collection. The parameter documentation says it should, yet the present code still gives it a value, so I build the array from the union of both sequences instead of silently ignoring it. The HashSet relies on default equality, as Except already does in the other overload. An empty selection keeps its early return, so it does not trigger a renumbering. Any direction other than Front, Back or Forward still means one step backwards, which is what the present else branch does, so I leave that as the fallback arm.

Renumbering everything means a small move now visits every element. ZOrder is a settable property on elements that view models use, so setting it probably raises a change notification. I therefore have NormalizeZOrder skip elements that already hold their slot number. In a well-numbered stack, a one-step move of one element then writes to just two elements. The overload with a target value gets the same saving, and its resulting numbers are unchanged.

In that overload I keep the comparison with the raw target value. Converting the target into a rank first would be tempting, but callers may add elements to the collection before positioning them, and a freshly added element's arbitrary value would then shift the ranks of the others. Since the direction overload no longer creates holes, the comparison is sound after any move through this class. I only share the back-to-front sort, and correct the comment that says the selection lands in front of elements at the target value, when in fact it gets the lower number.

Tests should pin the final numbers and not only the relative order. I would cover sending C back in A, B, C to get C 0, A 1, B 2, followed by moving B to slot 1; the tied X and Y case, where Y must end at 0 and X at 1; the forward step over tied B and C, which must give B, A, C; and the split selections above in both directions. One more test should confirm that an empty selection leaves uneven values alone, and another that elements already in their slot see no write. Documents that hold uneven values need no conversion, because the first move tidies them.

@@ -92,6 +92,11 @@
 #endif
 /// <summary>
 /// The class defines element ordonnring on the canvas
+/// <para>
+/// The stacking methods read ZOrder from back to front: the lowest value is at the back, and
+/// elements sharing a value are stacked in the order their collection lists them. Whenever they
+/// rearrange elements they leave the values 0, 1, 2 … behind, whatever the values were before.
+/// </para>
 /// </summary>
 public static class ElementOrdonnance
 {
@@ -154,99 +159,147 @@
     }
 
     /// <summary>
-    /// Rewrites ZOrder as 0, 1, 2 … in enumeration order, removing gaps and duplicates.
+    /// Rewrites ZOrder as 0, 1, 2 … in enumeration order, removing gaps, duplicates and negative
+    /// values. The sequence is read completely before the first value is written, so it may
+    /// depend on the current ZOrders.
     /// </summary>
     static void NormalizeZOrder(IEnumerable<ICanvasElement> sourceCollection)
     {
         var normalizedElements = sourceCollection.ToArray();
         for (var i = 0; i < normalizedElements.Length; i++)
         {
-            normalizedElements[i].ZOrder = i;
-        }
-    }
-
-    /// <summary>
-    /// Re-arrange z order on selected elements
+            // An element already in its slot is not written to, so a small move touches only the
+            // elements whose place really changes.
+            if (normalizedElements[i].ZOrder != i)
+            {
+                normalizedElements[i].ZOrder = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the elements from back to front. The sort is stable, so elements sharing a ZOrder
+    /// keep their enumeration order, the later one being in front.
+    /// </summary>
+    static ICanvasElement[] InStackingOrder(IEnumerable<ICanvasElement> elements)
+    {
+        return elements.OrderBy(e => e.ZOrder).ToArray();
+    }
+
+    /// <summary>
+    /// Re-arrange z order on selected elements. The selection moves as one block and keeps its
+    /// own order.
     /// </summary>
     /// <param name="sourceCollection">The overall collection of elements</param>
     /// <param name="selectedElements">The collection of selected elements inside <paramref name="sourceCollection"/></param>
     /// <param name="targetZOrder">The new zOrder</param>
     public static void ChangeElementZOrder(IEnumerable<ICanvasElement> sourceCollection, IEnumerable<ICanvasElement> selectedElements, int targetZOrder)
     {
-        // This query is deferred, and the two Where calls below run it at once before any ZOrder
-        // changes.
-        var elements = sourceCollection.Except(selectedElements).OrderBy(e => e.ZOrder);
-        var beforeElements = elements.Where(e => e.ZOrder < targetZOrder).ToArray();
-        var midElements = selectedElements.OrderBy(e => e.ZOrder).ToArray();
+        var others = InStackingOrder(sourceCollection.Except(selectedElements));
+        var selection = InStackingOrder(selectedElements);
+
         // Unselected elements at exactly targetZOrder go after the selection, so the selection
-        // lands in front of them at the target slot.
-        var afterElements = elements.Where(e => e.ZOrder >= targetZOrder).ToArray();
-        NormalizeZOrder(beforeElements.Concat(midElements).Concat(afterElements));
+        // takes the target slot and they end up in front of it.
+        var behind = others.Where(e => e.ZOrder < targetZOrder);
+        var inFront = others.Where(e => e.ZOrder >= targetZOrder);
+
+        // The two queries above are deferred; NormalizeZOrder runs them before it writes.
+        NormalizeZOrder(behind.Concat(selection).Concat(inFront));
     }
 
     /// <summary>
     /// Re-arrange elements on zOrder
+    /// <para>
+    /// Front and Back gather the whole selection at that end of the stack. The other directions
+    /// move each run of adjacent selected elements past its next unselected neighbour, and a run
+    /// already at the end stays where it is.
+    /// </para>
+    /// <para>
+    /// The collection is renumbered from 0 afterwards. An empty selection changes nothing.
+    /// </para>
     /// </summary>
     /// <param name="sourceCollection">Collection with all elements</param>
     /// <param name="selectedElements">Selected elements inside <paramref name="sourceCollection"/></param>
     /// <param name="direction">orientation of the ordonnance</param>
     public static void ChangeElementZOrder(IEnumerable<ICanvasElement> sourceCollection, IEnumerable<ICanvasElement> selectedElements, ZOrderDirection direction)
     {
-        // An empty selection returns early; the grouping below needs at least one element.
+        // An empty selection returns early and leaves every ZOrder as it is.
         if (!selectedElements.Any()) return;
 
-        // orders the selected elements
-        var sourceOrdered = selectedElements.OrderBy(e => e.ZOrder).ToArray();
-        Func<ICanvasElement[]> allOrderedFactory;
-        int step = 0;
-        if (direction == ZOrderDirection.Forward || direction == ZOrderDirection.Front)
-        {
-            sourceOrdered = selectedElements.OrderBy(e => e.ZOrder).ToArray();
-            allOrderedFactory = () => sourceCollection.OrderBy(e => e.ZOrder).ToArray();
-            step = 1;
-        }
-        else
-        {
-            allOrderedFactory = () => sourceCollection.OrderByDescending(e => e.ZOrder).ToArray();
-            sourceOrdered = selectedElements.OrderByDescending(e => e.ZOrder).ToArray();
-            step = -1;
-        }
-        var allOrdered = allOrderedFactory();
-
-        // Splits the selection into runs that are adjacent in the full ordering, in the direction
-        // of travel, so each run moves as one block.
-        var groups = sourceOrdered.ContiguousGroups((e, n) => allOrdered.IndexOf(e) + 1 == allOrdered.IndexOf(n)).ToArray();
-        foreach (var group in groups)
-        {
-            var extreme = group.Last();
-            // A group already at the far end in the direction of travel is left where it is.
-            if (extreme != allOrdered.Last())
+        // The new order is worked out on arrays only; no ZOrder is written until it is complete.
+        // Union keeps a selected element that the collection does not list, at its own ZOrder.
+        var stack = InStackingOrder(sourceCollection.Union(selectedElements));
+        var selection = new HashSet<ICanvasElement>(selectedElements);
+
+        var reordered = direction switch
+        {
+            ZOrderDirection.Front => BringToFront(stack, selection),
+            ZOrderDirection.Back => SendToBack(stack, selection),
+            ZOrderDirection.Forward => StepForward(stack, selection),
+            // What remains is a single step towards the back.
+            _ => StepBackwards(stack, selection),
+        };
+
+        NormalizeZOrder(reordered);
+    }
+
+    /// <summary>
+    /// Puts the selection in front of all other elements, keeping the order inside both parts.
+    /// For example, A and C selected in A B C D give B D A C.
+    /// </summary>
+    static ICanvasElement[] BringToFront(ICanvasElement[] stack, HashSet<ICanvasElement> selection)
+    {
+        var others = stack.Where(e => !selection.Contains(e));
+        var selected = stack.Where(e => selection.Contains(e));
+        return others.Concat(selected).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the selection behind all other elements, keeping the order inside both parts. For
+    /// example, B and D selected in A B C D give B D A C.
+    /// </summary>
+    static ICanvasElement[] SendToBack(ICanvasElement[] stack, HashSet<ICanvasElement> selection)
+    {
+        var selected = stack.Where(e => selection.Contains(e));
+        var others = stack.Where(e => !selection.Contains(e));
+        return selected.Concat(others).ToArray();
+    }
+
+    /// <summary>
+    /// Moves every run of selected elements one place towards the front. For example, A and C
+    /// selected in A B C D give B A D C.
+    /// </summary>
+    static ICanvasElement[] StepForward(ICanvasElement[] stack, HashSet<ICanvasElement> selection)
+    {
+        var result = stack.ToArray();
+        // Walking from front to back moves the leading element of a run first. The neighbour it
+        // passes is then next to the following element, so the whole run passes it.
+        for (var i = result.Length - 2; i >= 0; i--)
+        {
+            if (selection.Contains(result[i]) && !selection.Contains(result[i + 1]))
             {
-                // Front and Back jump past the last element in the ordering; Forward and Backward
-                // step past only the next neighbour.
-                var idx = direction == ZOrderDirection.Front || direction == ZOrderDirection.Back ? allOrdered.Length - 1 :
-                    allOrdered.IndexOf(extreme) + 1;
-                var targetElement = allOrdered[idx];
-                // Elements beyond the target are renumbered after the group, so their order is
-                // kept and they still clear the group.
-                var reorganized = allOrdered.Skip(idx + 1).Where(e => e.ZOrder != (targetElement?.ZOrder ?? 0)).ToArray();
-                var offset = step;
-                // z order groups
-                foreach (var element in group.Concat(reorganized))
-                {
-                    // For example, moving forward with a target ZOrder of 5 gives the group 6, 7,
-                    // … and then the reorganized elements follow.
-                    element.ZOrder = (targetElement?.ZOrder ?? 0) + offset;
-                    offset += step;
-                }
-                if (group != groups.Last())
-                {
-                    // The ordering is rebuilt from the updated ZOrders before the next group,
-                    // because the indices just changed.
-                    allOrdered = allOrderedFactory();
-                }
+                (result[i], result[i + 1]) = (result[i + 1], result[i]);
             }
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Moves every run of selected elements one place towards the back. For example, B and D
+    /// selected in A B C D give B A D C.
+    /// </summary>
+    static ICanvasElement[] StepBackwards(ICanvasElement[] stack, HashSet<ICanvasElement> selection)
+    {
+        var result = stack.ToArray();
+        // The mirror of StepForward: the walk goes from back to front.
+        for (var i = 1; i < result.Length; i++)
+        {
+            if (selection.Contains(result[i]) && !selection.Contains(result[i - 1]))
+            {
+                (result[i], result[i - 1]) = (result[i - 1], result[i]);
+            }
+        }
+        return result;
     }
 
     /// <summary>
